Looking up the member or member end nearest a plane always gives an answer as long as one member has a location curve, even if that end is nowhere near the plane. Callers looking for a plate or beam that really meets the plane should be able to say how far away is still acceptable and get the usual "none found" result beyond that. Existing calls must behave as they do now.

GetEndPointClosestToPlane compares ends only with each other: an end wins when its distance is below minDistance, and nothing asks whether that distance is reasonable. The -1 result with no member is reserved for the case where none has a location curve. GetBeamClosestToPlane passes the same answer on, without the index and without any hint of how far off the member was. A caller who needs a member at the plane therefore has to take the returned one and measure it again.

The limit belongs inside the search, next to the comparison, because that is where the distance is already known. Handing the winning distance back through another out parameter would also work, but every caller would then repeat the same check and its own handling of a miss. With the limit inside, a miss uses the result that already exists: -1 and null. I add it as overloads of both methods rather than as an optional parameter, so the present signatures stay exactly as they are. Existing code calls the end lookup with three arguments and the beam lookup with two, and those calls keep binding to the same methods.

The three-argument end lookup hands over to the new overload with double.MaxValue as the limit. That changes no outcome: an end passes distance < minDistance only if its distance is below some double, and such a value is never above double.MaxValue. The two-argument beam lookup keeps its body and still goes through the three-argument one. The limit is inclusive, so that a limit of 0 can still accept an end lying exactly on the plane; a strict comparison would reject it.

Take one beam whose ends are 12 and 20 feet from the plane. Today the lookup gives index 0 and that beam. With a limit of 1 both ends fail the new check, so it gives -1 and null, while the call without a limit still gives index 0 and the beam. Take instead two beams, one with ends at 9 and 0.5, the other at 3 and 7. With a limit of 0.5 the answer is index 1 of the first beam, the same as without a limit, since 0.5 is allowed.

Only ends are measured, so a beam crossing the plane at midspan with both ends far off counts as out of reach; the comment on the new overload says so. A negative limit finds nothing, provided PlaneUtils.DistanceToPlane returns an unsigned distance. The way it is used for a nearest search suggests that it probably does, but this still has to be checked, because a signed value would let ends behind the plane slip under any limit. Tests should pin down an end exactly at the limit, one just beyond it, and equal results from the short call and one with double.MaxValue.

@@ -33,6 +33,17 @@
         /// </summary>
         public static int GetEndPointClosestToPlane(Plane plane, List<FamilyInstance> beams, out FamilyInstance closest)
         {
+            return GetEndPointClosestToPlane(plane, beams, double.MaxValue, out closest);
+        }
+
+        /// <summary>
+        /// Of the members' location curves, the end nearest the plane and no farther from it than
+        /// maxDistance (internal units, the limit included): its index (0 or 1), with its member;
+        /// -1 and no member when no end is that near. Only the ends are measured, so a member
+        /// that crosses the plane between two far ends does not count.
+        /// </summary>
+        public static int GetEndPointClosestToPlane(Plane plane, List<FamilyInstance> beams, double maxDistance, out FamilyInstance closest)
+        {
             closest = null;
             int endIndex = -1;
             double minDistance = double.MaxValue;
@@ -43,7 +54,7 @@
                 for (int i = 0; i < 2; i++)
                 {
                     double distance = PlaneUtils.DistanceToPlane(plane, locationCurve.Curve.GetEndPoint(i));
-                    if (distance < minDistance)
+                    if (distance <= maxDistance && distance < minDistance)
                     {
                         minDistance = distance;
                         endIndex = i;
@@ -62,5 +73,15 @@
             GetEndPointClosestToPlane(plane, beams, out FamilyInstance closest);
             return closest;
         }
+
+        /// <summary>
+        /// The member whose location curve has an end nearest the plane and no farther from it
+        /// than maxDistance (internal units, the limit included); null when none has one.
+        /// </summary>
+        public static FamilyInstance GetBeamClosestToPlane(Plane plane, List<FamilyInstance> beams, double maxDistance)
+        {
+            GetEndPointClosestToPlane(plane, beams, maxDistance, out FamilyInstance closest);
+            return closest;
+        }
     }
 }
